Showing the summary box above a piece of equipment makes more engine calls than it needs, looking up the same pooled box's transform several times on every spawn. Make showing a box cheaper, with its parent, scale, position and contents unchanged.

Each case of the switch takes what the pool's Spawn returns, which is already the box's Transform, and keeps only its gameObject. The lines after the switch then go back the other way: EDataBox.transform is read once for SetParent and again for localScale, and GetComponent<RectTransform>() searches the components for the object that was in hand at the start. These are all calls into the engine, and they are repeated every time a box is shown, probably whenever the player comes near or points at equipment.

I keep the Transform that Spawn returns and use it directly for parenting, scale and position. A RectTransform is a Transform, so a cast replaces the component search. The GameObject is still needed for RelativeSimpleDataBox and for fetching ESimpleDataInScene, so EDataBox is filled once after the switch. I leave the ESimpleDataInScene lookup alone: remembering it per pooled instance would need a table that has to be kept in step with boxes the pool may destroy, which is a poor trade for one call. The saving per box is modest, but it costs almost nothing in complexity.

For an Armor item, the present lines read gameObject once and transform twice, then run two GetComponent lookups. The new lines read gameObject once and run one lookup, and the box ends with the same parent, a scale of Vector3.one and the same anchoredPosition. The switch has no default, so a type outside the four cases currently falls through to whatever box EDataBox last held, or fails on null if there is none. A local variable starting at null would alter that, so I hold the Transform in a field beside EDataBox, and the last box carries over as it does now.

The cast assumes that every box prefab has a RectTransform at its root. The present code needs that as well, since it sets anchoredPosition on the result; a prefab without one would still fail, only with a cast exception instead. A test should spawn each of the four types and check the parent, scale, anchoredPosition and that RelativeSimpleDataBox is the spawned instance, then show a second item and confirm that the first keeps its own box.

@@ -14,6 +14,9 @@
 {
     protected SpawnPool MyUIPool;
     protected GameObject EDataBox;
+    // Transform of EDataBox as the pool returned it, kept so that placing the box needs no
+    // further lookups.
+    private Transform EDataBoxTrans;
 
     #region EquipmentSimpleDataBox
     [Tooltip("")]
@@ -53,28 +56,29 @@
         switch (relativeE.TypeOfEquipment)
         {
             case Equipment.EquipmentType.Armor:
-                EDataBox=MyUIPool.Spawn(ArmorSimpleDataBoxPre).gameObject;
+                EDataBoxTrans = MyUIPool.Spawn(ArmorSimpleDataBoxPre);
                 playerEqMode = MetalMindGameManager.PlayerSc.ArmorMode;
                 break;
             case Equipment.EquipmentType.Core:
-                EDataBox = MyUIPool.Spawn(CoreSimpleDataBoxPre).gameObject;
+                EDataBoxTrans = MyUIPool.Spawn(CoreSimpleDataBoxPre);
                 playerEqMode = MetalMindGameManager.PlayerSc.CoreMode;
                 break;
             case Equipment.EquipmentType.Engine:
-                EDataBox = MyUIPool.Spawn(EngineSimpleDataBoxPre).gameObject;
+                EDataBoxTrans = MyUIPool.Spawn(EngineSimpleDataBoxPre);
                 playerEqMode = MetalMindGameManager.PlayerSc.EngineMode;
                 break;
             case Equipment.EquipmentType.Weapon:
-                EDataBox = MyUIPool.Spawn(WeaponSimpleDataBoxPre).gameObject;
+                EDataBoxTrans = MyUIPool.Spawn(WeaponSimpleDataBoxPre);
                 playerEqMode = MetalMindGameManager.PlayerSc.CurrentWeapon;
                 break;
         }
+        EDataBox = EDataBoxTrans.gameObject;
         // Parenting directly under this transform puts the box in the space iconOnUIPos was
         // converted into, so the anchoredPosition below lands over the equipment.
-        EDataBox.transform.SetParent(transform, false);
-        EDataBox.transform.localScale = Vector3.one;
+        EDataBoxTrans.SetParent(transform, false);
+        EDataBoxTrans.localScale = Vector3.one;
         
-        EDataBox.GetComponent<RectTransform>().anchoredPosition = iconOnUIPos;
+        ((RectTransform)EDataBoxTrans).anchoredPosition = iconOnUIPos;
         relativeE.RelativeSimpleDataBox = EDataBox;
         EDataBox.GetComponent<ESimpleDataInScene>().AssignBoxData(relativeE, playerEqMode);
     }
